Converting a time zone to POSIX format does more work than its answer needs: it orders every adjustment rule to pick one, and collects a full year of zone intervals to read two abbreviations. Make the conversion cheaper, with exactly the same strings returned.

ConvertToPosixFormat needs one adjustment rule and two abbreviations. For the rule, it orders everything from GetAdjustmentRules by DateStart and only then applies the test that begins with a positive DaylightDelta. Depending on the runtime's LINQ, that can mean sorting the whole array, including rules the test rejects at once. For the names, ToList gathers every interval in the 366 days from the date, and two separate searches then run over that list, although both names are often known before the last interval.

What the first step really asks for is the qualifying rule with the smallest DateStart, and that is a minimum, not an ordering. I filter first and keep the earliest survivor in a single pass, which is linear whatever LINQ does internally. Merely swapping the filter and the sort would still order the survivors. For the names, dropping ToList alone would make the two searches walk the zone data twice, so one loop fills both names and stops when it has them. Remembering finished strings per zone would be a larger step, because the result also depends on the date.

Take rules starting in 2007, 1987 and 1967, in that array order, where only the first two pass the test. Today they are ordered 1967, 1987, 2007, the first is rejected and 1987 is returned. The new pass holds 2007, replaces it with 1987 and never considers 1967. For US/Eastern from 15 January 2021, the list today holds three intervals, EST, EDT and EST, and gives EST and EDT. The loop gives the same pair and leaves after the second.

Ties and absences need care. The ordering is stable, so among equal DateStart values the first in the array wins; a strict less-than comparison preserves that. With no qualifying rule the seed stays null, as FirstOrDefault gives now, so the standard-only branch still applies. A zone without savings, such as Asia/Tokyo, leaves the daylight name null and the loop simply runs out. Tests should pin the full string for a zone with daylight time, from both a winter and a summer date, since the summer one meets the daylight interval first, and for a zone without it.

@@ -97,8 +97,7 @@
             // compute POSIX tz
             TimeZoneInfo.AdjustmentRule activeAdjustmentRule = tz
                 .GetAdjustmentRules()
-                .OrderBy(x => x.DateStart)
-                .FirstOrDefault(x =>
+                .Where(x =>
                 {
                     if (x.DaylightDelta.TotalSeconds > 0) // negative delta not currently supported
                     {
@@ -117,15 +116,26 @@
                     }
 
                     return false;
-                });
+                })
+                .Aggregate((TimeZoneInfo.AdjustmentRule)null, (first, x) => first == null || x.DateStart < first.DateStart ? x : first);
 
             // Abbreviations come from the tzdb data (NodaTime), not from the platform: over the
             // year from date, the interval without savings names standard time, the one with
             // savings daylight time.
             Instant from = Instant.FromDateTimeUtc(DateTime.SpecifyKind(date.Value, DateTimeKind.Utc));
-            var intervals = DateTimeZoneProviders.Tzdb[tz.Id].GetZoneIntervals(from, from + Duration.FromDays(366)).ToList();
-            string standardName = intervals.FirstOrDefault(x => x.Savings == Offset.Zero)?.Name;
-            string daylightName = intervals.FirstOrDefault(x => x.Savings != Offset.Zero)?.Name;
+            string standardName = null;
+            string daylightName = null;
+            foreach (var interval in DateTimeZoneProviders.Tzdb[tz.Id].GetZoneIntervals(from, from + Duration.FromDays(366)))
+            {
+                standardName = standardName ?? (interval.Savings == Offset.Zero ? interval.Name : null);
+                daylightName = daylightName ?? (interval.Savings != Offset.Zero ? interval.Name : null);
+
+                // the remaining intervals cannot change either name.
+                if (standardName != null && daylightName != null)
+                {
+                    break;
+                }
+            }
 
             // A zone with no qualifying rule gets only the standard part, e.g. base offset +09:00
             // gives the abbreviation followed by "-9".
